Listeners to FEATURE_STATE_CHANGED can be left holding an outdated argument. If a new state is pushed to a feature, or the deciding one is popped, and the feature stays enabled or stays disabled, nothing is sent, even when the argument in force is now a different one. Components that take a value such as a factor from the argument then keep working with the old value. Listeners should hear about every change of the argument in force, and be able to tell such a notice from a real on/off switch. Unchanged outcomes should stay silent.

A feature's state here has two parts: whether it is enabled, and an argument that travels with that decision. ApplyState takes both from the last frame on the feature's stack and puts both into FeatureEventArgs. The event, however, is guarded by before != state alone, and before is a bool. The argument is read, stored in arg, and then thrown away whenever the enabled flag happens to stay the same.

That matters because the argument is real input for listeners. HeadComponent takes a float factor out of args.Argument, and PickupThrowAction pushes actionDir.x as the argument of a disabled state. With two such states overlapping on one feature, or one identifier pushed again with a new value, the value in force changes and nobody is told.

Take an empty stack and PushState("a", "LookAtNoTargetForward", false, 0.2f). Before the push the feature is enabled, afterwards it is disabled, so the event goes out with 0.2. Next comes PushState("b", "LookAtNoTargetForward", false, 0.8f). Under the present lines before is false and state is false, the condition fails, and listeners stay at 0.2 although the deciding frame now carries 0.8. With the new comparison the flag is equal, the arguments 0.2 and 0.8 are not, and an event goes out with IsEnabled false and Argument 0.8.

Popping has the same hole in the other direction. PopState("b", "LookAtNoTargetForward") puts the 0.2 frame back in charge, yet the flag is false on both sides and the present code says nothing. The new code compares 0.8 with 0.2 and reports 0.2. A listener that simply stores the last argument it received is then right after every step, which is the property I want.

The cause is that only half of the old state is captured. PushState and PopState both call IsEnabled before they touch the stack, and that is the right moment, so I take the argument in force at the same point and hand both values to ApplyState. A small protected helper, GetActiveArgument, returns the argument of the last frame, or null when there is no stack or it is empty.

Inside ApplyState I read the outcome through IsEnabled and GetActiveArgument as well, once the enabled set has been brought in line with the stack. Both sides of the comparison then come from the same two readers and cannot drift apart. This relies on IsEnabled giving true for a feature whose stack was dropped, but the present code relies on that too: it compares a before taken from IsEnabled with a state it sets to true in that very branch. The local state no longer has to start out as before and be overwritten in every path.

The comparison itself needs care. The argument is typed as object, so a float arrives boxed, and != on two objects compares references. Pushing 0.8f twice would then look like a change each time. I use object.Equals, which copes with null on either side and compares boxed numbers by value. Pushing identifier "b" again with 0.8f therefore stays silent, as it does today.

One limit follows from comparing values: if a caller passes a mutable reference object, changes its contents and pushes the same instance again, the two arguments are equal and no event is sent. Catching that would mean copying arguments of unknown type, which is not this helper's business. The arguments I know of are plain numbers, so I accept it.

The simplest alternative is to fire on every push and pop without any comparison. I reject it because it would repeat identical news for features that never use an argument. Several actions push and pop plain disabled states such as "HeadCollisions", and stacking two of those must remain silent. With null on both sides object.Equals returns true, so for argument-free states the condition reduces to exactly the flag comparison there is now.

Some listeners probably treat each event as a switch and start or stop something in response. An event that changes only the argument could make them repeat that work. I therefore give FeatureEventArgs a read-only indication, EnabledChanged, which is true when the flag flipped and false when only the argument differs. Whether any present listener needs to consult it still has to be checked; those that just copy IsEnabled are unharmed by receiving the same value again.

Compatibility is simple to keep. The new constructor parameter on FeatureEventArgs is optional and defaults to true, which matches what every event means at present. ApplyState is protected and could be called from a subclass, so its extra parameter is optional as well and the existing two-argument call still compiles. PushState, PopState and IsEnabled keep their signatures.

A less obvious case is a state that is pushed as enabled with an argument. On an empty stack, PushState("a", "LookAt", true, 0.5f) starts enabled and ends enabled, so today the 0.5 is never announced. It will now be sent with IsEnabled true and EnabledChanged false. When that state is popped, the argument goes from 0.5 to null, and that is reported too, so a listener learns that the value no longer applies. How a listener treats null remains its own decision.

The opposite cases have to stay quiet. Popping an identifier that is not on the stack, or one buried beneath the deciding frame, leaves the last frame untouched, so flag and argument both match and nothing fires. When flag and argument change together, as when the last disabled state with an argument is removed, there is still a single event, carrying the final values and EnabledChanged true. Both differences feed one condition, so there is no risk of sending two.

Tests should pin down the sequence of events for two disabled states with 0.2 and 0.8, pushed and then popped in reverse order: four events with arguments 0.2, 0.8, 0.2 and null, where only the first and last have EnabledChanged true. Beside that I want the silent cases: the same identifier pushed again with an equal float, two null-argument disabled states stacked, and a buried state popped. An enabled state with an argument on an empty stack completes the set. The comments that describe when the event fires also have to change, since "only on a real transition" would no longer be accurate.

@@ -3,20 +3,29 @@
 using System.Linq;
 
 /// <summary>
-/// Feature state changed event args.
+/// Feature state changed event args. Sent when a feature is switched on or off, and also when
+/// only the argument in force changes.
 /// </summary>
 public class FeatureEventArgs : System.EventArgs
 {
-	public FeatureEventArgs (string feature, bool enabled, object argument)
+	public FeatureEventArgs (string feature, bool enabled, object argument, bool enabledChanged = true)
 	{
 		Feature = feature;
 		IsEnabled = enabled;
 		Argument = argument;
+		EnabledChanged = enabledChanged;
 	}
 	
 	public string Feature { get; protected set; }
 	public bool IsEnabled { get; protected set; }
+	/// <summary>
+	/// The argument now in force, or null if the deciding state has none.
+	/// </summary>
 	public object Argument { get; protected set; }
+	/// <summary>
+	/// <c>true</c> if the feature was switched on or off, <c>false</c> if only the argument changed.
+	/// </summary>
+	public bool EnabledChanged { get; protected set; }
 }
 
 
@@ -34,7 +43,7 @@
 	protected Dictionary<string, List<StateFrame>> featureStack = new Dictionary<string, List<StateFrame>>(System.StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// One entry per identifier on a feature's stack; the most recently pushed entry decides the
-	/// feature's state.
+	/// feature's state and the argument that listeners receive.
 	/// </summary>
 	protected struct StateFrame
 	{
@@ -61,11 +70,15 @@
 	/// <param name="identifier">The state's identifier.</param>
 	/// <param name="feature">The feature this state applies to.</param>
 	/// <param name="enabled">Whether the feature is enabled during this state.</param>
-	/// <param name="argument">An argument describing additional information about the state.</param>
+	/// <param name="argument">An argument describing additional information about the state.
+	/// Listeners are notified when the argument in force changes, even if the feature stays
+	/// enabled or stays disabled.</param>
 	public void PushState (string identifier, string feature, bool enabled, object argument = null)
 	{
-		// Captured before the stack changes so ApplyState fires only on a real transition.
+		// Captured before the stack changes so ApplyState fires only if the enabled flag or the
+		// argument in force really differs afterwards.
 		bool before = IsEnabled(feature);
+		object argumentBefore = GetActiveArgument(feature);
 
 		// Pop previous state of the same name
 		if (!featureStack.ContainsKey(feature))
@@ -78,7 +91,7 @@
 		featureStack[feature].Add(new StateFrame(identifier, enabled, argument));
 
 		// Apply it
-		ApplyState(feature, before);
+		ApplyState(feature, before, argumentBefore);
 	}
 	
 	/// <summary>
@@ -88,12 +101,14 @@
 	/// <param name="feature">The feature the state applies to.</param>
 	public void PopState (string identifier, string feature)
 	{
+		// The state uncovered by the pop may carry another argument, so remember both parts.
 		bool before = IsEnabled(feature);
+		object argumentBefore = GetActiveArgument(feature);
 
 		PopStateInternal(identifier, feature);
 
 		// Apply it
-		ApplyState(feature, before);
+		ApplyState(feature, before, argumentBefore);
 	}
 	
 	/// <summary>
@@ -115,6 +130,19 @@
 		StateChanged = events.Publish<FeatureEventArgs>("FEATURE_STATE_CHANGED", StateChanged);
 	}
 
+	/// <summary>
+	/// Get the argument of the state that currently decides a feature.
+	/// </summary>
+	/// <returns>The argument in force, or null if the feature has no states.</returns>
+	/// <param name="feature">The feature to check</param>
+	protected object GetActiveArgument (string feature)
+	{
+		if (!featureStack.ContainsKey(feature) || featureStack[feature].Count == 0)
+			return null;
+
+		return featureStack[feature].Last().argument;
+	}
+
 	protected void PopStateInternal (string identifier, string feature)
 	{
 		if (!featureStack.ContainsKey(feature))
@@ -129,31 +157,39 @@
 		}
 	}
 
-	protected void ApplyState (string feature, bool before)
+	/// <summary>
+	/// Bring a feature's enabled flag in line with its stack and notify listeners of any change.
+	/// </summary>
+	/// <param name="feature">The feature whose stack was modified.</param>
+	/// <param name="before">Whether the feature was enabled before the modification.</param>
+	/// <param name="argumentBefore">The argument in force before the modification.</param>
+	protected void ApplyState (string feature, bool before, object argumentBefore = null)
 	{
-		bool state = before;
-		object arg = null;
 		// An empty stack is dropped entirely, restoring the default enabled state.
 		if (!featureStack.ContainsKey(feature) || featureStack[feature].Count == 0)
 		{
 			featureStack.Remove(feature);
 			enabled.Remove(feature);
-			state = true;
+		}
+		else if (featureStack[feature].Last().enabled)
+		{
+			enabled.Add(feature);
 		}
 		else
 		{
-			StateFrame frame = featureStack[feature].Last();
-			state = frame.enabled;
-			arg = frame.argument;
-			
-			if (state)
-				enabled.Add(feature);
-			else
-				enabled.Remove(feature);
+			enabled.Remove(feature);
 		}
-		
+
+		// Read the outcome the same way the previous values were read
+		bool state = IsEnabled(feature);
+		object arg = GetActiveArgument(feature);
+
+		// Arguments may be boxed numbers, so compare them by value and not by reference.
+		bool enabledChanged = before != state;
+		bool argumentChanged = !object.Equals(argumentBefore, arg);
+
 		// Fire state change event
-		if (before != state)
-			StateChanged.Fire(this, new FeatureEventArgs(feature, state, arg));
+		if (enabledChanged || argumentChanged)
+			StateChanged.Fire(this, new FeatureEventArgs(feature, state, arg, enabledChanged));
 	}
 }
